A delivery order request passes its own validation even when nobody could carry out the visit. It accepts a receiver with neither a mobile nor a landline number, a visit window with only one end filled in, window times with no day to apply them to, and a window that ends before it starts. Please have validation reject all of these before the request goes out, while either phone number alone is enough and a request with no visit times stays valid. Fields required today should still be checked first, and times in an unrecognised layout must not be rejected for their order.

Validate on this request only asks whether single fields are present. The header comment says that nine fields go to the validator in the order they are declared, and the comments inside the method are frank about the rest: a request with no contact number still gets past, and scheduleStart and scheduleEnd, being strings, are not compared. Each of those gaps lets through an order that a driver cannot act on, so the mistake surfaces after sending, if it surfaces at all, and far from the code that filled the request.

The cause is that the remaining rules are about combinations. Neither receiverMobile nor receiverPhone can be required alone, because a receiver may have only one of them. The schedule fields cannot be required outright either, because an order without an appointment is accepted today and should stay so. A flat list of presence checks has no place for "one of these two" or "all of these if any of them", so I need a small amount of logic beside the list.

For the contact number I take the mobile if it holds something and otherwise the landline, and hand that one value to checkIsNull. With receiverMobile null and a landline set, the request passes now and passes afterwards. With both null it passes now, and afterwards checkIsNull gets null under the name receiverMobile. One name has to stand for the pair, and mobile is the likelier number for a delivery, so I report that one and say so in a comment.

Blank strings need care. A form that leaves the phone box empty may well send an empty string or a few spaces, and how the validator treats those still has to be checked. I do not want the new rules to depend on it, so a small helper turns blank text into null before the value is tested. I apply it only to the combined rules. The nine existing checks keep receiving their raw values, so their behaviour on empty strings does not move.

For the schedule, the trigger is either time being filled in. If both are blank, nothing more is asked, whether or not scheduleDay is set, because a day without a window is a reasonable request. Once one time is there, both become required. So scheduleStart "09:00" with scheduleEnd null goes through now, and afterwards checkIsNull receives null for scheduleEnd. These presence checks go through the same validator call as everything else, so a caller sees them fail in the way it already handles.

The day is slightly subtler. Clock times such as "09:00" mean nothing without scheduleDay, so the day becomes required beside them. But the time fields are plain strings, and some caller may be putting a whole date and time in them, in which case the day is already there. Demanding scheduleDay from that caller would reject a request that makes sense. I therefore read the pair as dated values first and insist on the day only when that fails.

Comparing the two times as strings looks tempting and is wrong. "9:00" sorts after "10:00" as text, so a perfectly good morning window would be refused. They have to be parsed. I use exact formats with the invariant culture instead of a lenient parse, because the lenient one accepts fragments that are not times and can read them differently depending on the machine. A single H in the pattern accepts both "9:00" and "09:00", which covers the two usual ways of writing the hour.

Both ends must match the same family of formats: either both are dated or both are clock times. If a dated start were compared with a bare clock end, the missing date would be filled with some default and the result would be nonsense. A mixed pair is therefore simply not compared, though it still needs scheduleDay. I also ask the parser not to fill in today's date for clock times, since two separate parses around midnight could otherwise land on different days.

Take scheduleDay "2024-05-01", scheduleStart "18:00" and scheduleEnd "09:00". Under the present lines none of the three is examined and the request passes. Under the new ones both times are read as clock times, the end comes out earlier than the start, and validation throws. Swap the two values and the request passes as before. With "2024-05-01 18:00" and "2024-05-02 09:00" and no scheduleDay, the dated reading succeeds, the end is later, and the request also passes.

Midnight is the case that would bite. A window from "18:00" to "00:00" most naturally means until the end of the day, yet a plain comparison calls it reversed. For clock times I move an end of exactly midnight to the following day before comparing. Dated values need no such treatment, because they say which midnight they mean. An end of "24:00" does not match the formats, so its order is not checked. Equal start and end values are allowed, since they can stand for a fixed appointment time.

I do not want to turn the layouts I can read into a rule about what may be sent. What the receiving service accepts in these fields is not something this class states, so text outside the known layouts goes on unchanged and only its order is left unchecked. The one consequence is that a date and time written in some other layout still needs scheduleDay, because I cannot tell that it carries a date. I also leave the stored strings alone and never rewrite them in a normalised form.

A reversed window is not a missing value, so passing null to checkIsNull for it would produce a misleading complaint about an absent field. I throw an ArgumentException naming scheduleEnd instead. This is a difference callers may notice: the validator probably raises a type of its own, so code that catches only that type needs a look. I prefer an accurate message to a matching type here, and the exception comes from the standard library, which adds no dependency.

Order matters too. I put the combined rules after the product list check, so a request that already fails one of the nine checks still meets that check first. Putting the contact rule next to receiverName would read a little better, but a request lacking both a phone and its products would then start reporting something else. The header, the comments in Validate and the summaries of the five affected properties all have to state the new conditions, since several of them would otherwise be false or silent.

Tests should pin both sides of each rule: mobile only, landline only, and neither, with an empty string as well as null; no times at all; each time alone; clock times with and without a day; dated times without a day. For order they should cover a reversed pair, "9:00" to "10:00", equal times, an end at "00:00", and an unreadable pair with a day, which must pass. One more should leave out both the contact and the product list and confirm that the product list is what gets reported.

@@ -1,9 +1,13 @@
 /*
  * Creates a delivery order for a source order. outOrderId and orderSource name it, the schedule
  * fields set the visit day and window, the receiver fields give the address and contacts, and
- * orderProductList lists the goods. GetAppMethod returns a fourps method name, and Validate passes
- * nine fields to the validator in the order they are declared.
+ * orderProductList lists the goods. GetAppMethod returns a fourps method name. Validate first passes
+ * nine fields to the validator in the order they are declared, then applies the rules that span
+ * several fields: one contact number must be given, and a visit window must be complete and must
+ * not end before it starts.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +24,11 @@
     [JsonObject(Title = "addOrderDelivery")]
     public class OrderDeliveryAddRequest: AZalroniaRequest<OrderDeliveryAddResponse>
     {
+        // Layouts in which the visit window can be read. Times in any other layout are accepted,
+        // but their order is not checked.
+        private static readonly string[] datedWindowFormats = { "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss" };
+        private static readonly string[] clockWindowFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// 来源单号
         /// </summary>
@@ -37,15 +46,15 @@
         /// </summary>
 		public  string deliveryType { get; set; }
         /// <summary>
-        /// 预约日期
+        /// 预约日期（填写上门时间段时必填，时间已含日期的除外）
         /// </summary>
 		public  string scheduleDay { get; set; }
         /// <summary>
-        /// 上门服务开始时间
+        /// 上门服务开始时间（须与结束时间同时填写）
         /// </summary>
 		public  string scheduleStart { get; set; }
         /// <summary>
-        /// 上门服务结束时间
+        /// 上门服务结束时间（须与开始时间同时填写，且不得早于开始时间）
         /// </summary>
 		public  string scheduleEnd { get; set; }
         /// <summary>
@@ -77,11 +86,11 @@
         /// </summary>
         public string receiverName { get; set; }
         /// <summary>
-        /// 收件人手机号
+        /// 收件人手机号（与固话至少填写一项）
         /// </summary>
 		public  string receiverMobile { get; set; }
         /// <summary>
-        /// 收件人固话
+        /// 收件人固话（与手机号至少填写一项）
         /// </summary>
 		public  string receiverPhone { get; set; }
         /// <summary>
@@ -122,13 +131,84 @@
 			ApiValidator.checkIsNull("fourps.addorderdelivery", "receiverArea", receiverArea);
 			ApiValidator.checkIsNull("fourps.addorderdelivery", "receiverTown", receiverTown);
 			ApiValidator.checkIsNull("fourps.addorderdelivery", "receiverAddress", receiverAddress);
-			// receiverName is required, but neither receiverMobile nor receiverPhone is, so a
-			// request with no contact number still gets past this method.
+			// receiverName is required by itself. The contact number may be in either of two
+			// fields, so it is checked below with the other combined rules.
 			ApiValidator.checkIsNull("fourps.addorderdelivery", "receiverName", receiverName);
-			// The product list is the only collection checked. scheduleType, deliveryType, the
-			// schedule day and times, carCode, orderFlag and custSelectNumber are all optional,
-			// and scheduleStart and scheduleEnd, being strings, are not compared.
+			// The product list is the only collection checked. scheduleType, deliveryType,
+			// carCode, orderFlag and custSelectNumber are all optional.
 			ApiValidator.checkIsNull("fourps.addorderdelivery", "orderProductList", orderProductList);
+			// The rules that span several fields come last, so that a field missing above is
+			// still the first thing reported.
+			ValidateContact();
+			ValidateSchedule();
+		}
+
+        /// <summary>
+        /// Requires a mobile or a landline number. When both are blank, receiverMobile is the
+        /// field reported.
+        /// </summary>
+        private void ValidateContact()
+        {
+			ApiValidator.checkIsNull("fourps.addorderdelivery", "receiverMobile", NullIfBlank(receiverMobile) ?? NullIfBlank(receiverPhone));
+		}
+
+        /// <summary>
+        /// Checks the visit window once either of its times is given. A request with no times is
+        /// valid, with or without a scheduleDay.
+        /// </summary>
+        private void ValidateSchedule()
+        {
+			string start = NullIfBlank(scheduleStart);
+			string end = NullIfBlank(scheduleEnd);
+			if (start == null && end == null)
+			{
+				return;
+			}
+			ApiValidator.checkIsNull("fourps.addorderdelivery", "scheduleStart", start);
+			ApiValidator.checkIsNull("fourps.addorderdelivery", "scheduleEnd", end);
+
+			DateTime windowStart;
+			DateTime windowEnd;
+			if (TryReadWindow(datedWindowFormats, out windowStart, out windowEnd))
+			{
+				CheckWindowOrder(windowStart, windowEnd);
+				return;
+			}
+			// The times do not carry a date of their own, so the visit day has to be given.
+			ApiValidator.checkIsNull("fourps.addorderdelivery", "scheduleDay", NullIfBlank(scheduleDay));
+			if (TryReadWindow(clockWindowFormats, out windowStart, out windowEnd))
+			{
+				// A window that ends at 00:00 runs to the end of the visit day.
+				if (windowEnd.TimeOfDay == TimeSpan.Zero)
+				{
+					windowEnd = windowEnd.AddDays(1);
+				}
+				CheckWindowOrder(windowStart, windowEnd);
+			}
+		}
+
+        /// <summary>
+        /// Reads both times with the same set of layouts, so that a dated time is never compared
+        /// with a bare clock time.
+        /// </summary>
+        private bool TryReadWindow(string[] formats, out DateTime windowStart, out DateTime windowEnd)
+        {
+			windowEnd = default(DateTime);
+			return DateTime.TryParseExact(scheduleStart, formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out windowStart)
+				&& DateTime.TryParseExact(scheduleEnd, formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out windowEnd);
+		}
+
+        private static void CheckWindowOrder(DateTime windowStart, DateTime windowEnd)
+        {
+			if (windowEnd < windowStart)
+			{
+				throw new ArgumentException("scheduleEnd must not be earlier than scheduleStart", "scheduleEnd");
+			}
+		}
+
+        private static string NullIfBlank(string value)
+        {
+			return string.IsNullOrWhiteSpace(value) ? null : value;
 		}
     }
 }
